A list that holds light references to log records can currently get only the full record back from each one. So showing, grouping or filtering rows by operation or table makes the paged record collection look up every record, although the reference already took the command type and table name when it was created. Let a reference report its record's index, command type, whether it is DML or DDL, and its related table name, and answer whether it concerns a given table, with or without regard to letter case, all without fetching the record. Fetching the full record must work as it does today.

LogRecordReferer exists so that a caller can hold many records cheaply. It stores the index and the reader, and the Record property goes to m_reader.Records with that index every time it is read. The constructor also copies the command type and works out a related table name from the record it is given. Both values end up in private fields, and the only thing a caller can read on a built reference is Record.

That defeats much of the point of copying them. The header describes Records as a paged collection, so a lookup by index can probably mean loading a page when the record is not in memory. Anyone who wants the table name of a few thousand references has to make a few thousand lookups for a string the reference already holds. The reconstruct form keeps a list of these objects and gets records back through Record, so it is the natural place where cheap answers would pay off.

Take a DML record with index 12345 and ObjectName "Orders". Today the constructor stores 12345, the command type and "Orders", but the only route from the reference to that name is Records[12345] followed by ObjectName. With the new members, RecordIndex gives 12345, TableName gives "Orders" and IsDML gives true, and none of the three touches m_reader.

The values should be copied in the constructor rather than read lazily. The record is in hand at that moment, and the command type and table name are already taken there, so this follows the pattern the class has. A property that forwarded to Record.IsDML would look the same to a caller but would bring back the lookup I want to avoid. The price is two booleans per reference, which is small next to a string reference and a reader reference.

IsDML and IsDDL deserve their own members even though CommandType is exposed. The constructor asks the record for those two answers instead of deriving them from the command type, so the mapping belongs to LogRecord, and I don't want callers to rebuild it from the enumeration. I store both flags first and let the name selection test the stored flags. The order of the branches stays: DML first, then DDL. One small difference is that IsDDL is now read for a DML record as well, where the else branch used to skip it. It is probably a plain classification property with no side effects, but that is worth a quick look.

The name selection needs care in how it is described. A DML record gives ObjectName. A DDL record gives the parent object's name if there is one, else the old object's, else the new object's. So for a DDL operation on something that has no parent, TableName is the name of that object itself, which need not be a table. I keep the rule untouched and say this in the comment on the property, because a reader of the public member would otherwise trust the name too far. The same rule means that when there is no parent and both old and new object information exist, the old name is the one reported.

For filtering, exposing TableName alone leaves two traps to each caller. The first is the empty name. A record that is neither DML nor DDL keeps string.Empty, so a plain comparison with an empty filter text would report a match for records that concern no table at all. IsForTable returns false whenever the stored name is null or empty, so IsForTable("", true) on such a record is false rather than true. Checking for null as well costs nothing, and it covers a record whose ObjectName is null, in which case TableName passes that null on as it is.

The second trap is letter case. Under a case-insensitive collation "orders" and "Orders" are one table, while under a case-sensitive one they can be two. The reference does not hold the collation, so guessing would be wrong for somebody. I make it a required argument: for the record above, IsForTable("orders", true) is true and IsForTable("orders", false) is false. The comparison is ordinal in both cases, so the answer does not shift with the culture of the machine the program runs on.

The method compares against the stored name exactly as it is, with no attempt to split off a schema. Whether ObjectName and the DDL names carry a schema prefix in the same way still has to be checked before a form offers a filter that mixes both kinds. If they differ, that should be settled where the names are produced rather than patched in a comparison.

Nothing changes for existing callers. The constructor keeps its signature, Record still looks the record up on every access, and the additions are all read-only. Exposing CommandType publicly requires LogCommandType to be public too, which it probably is, since LogRecord hands it out. The header and the class summary speak only of resolving through the reader, so both should also mention what the reference can tell by itself.

Tests should build a reference from a DML record, from a DDL record with a parent, from one with only old or only new object information, and from a record that is neither, then check the name and flags for each. They should pin the case-sensitive and case-insensitive answers and the empty-name answer. The most useful check is that reading the new members causes no access to the reader's Records, while Record still does.

@@ -1,7 +1,8 @@
 /*
  * Provides a light reference to a log record by index, the paged record collection whose page
  * limits depend on the reader's memory mode, and a holder for log settings. The referer and the
- * collection both resolve records through the LogReaderSQL they were given.
+ * collection both resolve records through the LogReaderSQL they were given; the referer also
+ * tells the operation and the related table of its record without resolving it.
  */
 using System;
 
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Keeps the record's index rather than the record itself, and looks it up in m_reader.Records
-    /// on each Record access.
+    /// on each Record access. The index, the operation kind and the related table name are copied
+    /// in the constructor, so a list can show, group or filter its rows without a lookup.
     /// </summary>
     public class LogRecordReferer
     {
         private long m_recordIndex;
         private LogCommandType m_commandType;
         private string m_tableName;
+        private bool m_isDML;
+        private bool m_isDDL;
         private LogReaderSQL m_reader;
 
         public LogRecordReferer(LogRecord record, LogReaderSQL reader)
@@ -28,13 +32,15 @@
             m_recordIndex = record.Index;
             m_reader = reader;
             m_commandType = record.CommandType;
+            m_isDML = record.IsDML;
+            m_isDDL = record.IsDDL;
             // DML records use ObjectName. DDL records take the parent object's name, else the old
             // object's, else the new object's. Any other record keeps the empty string.
             m_tableName = string.Empty; 
             // find related table name according operation type
-            if (record.IsDML)
+            if (m_isDML)
                 m_tableName = record.ObjectName;
-            else if (record.IsDDL)
+            else if (m_isDDL)
             {
                 if (record.DDLInfo.ParentInfo != null)
                     m_tableName = record.DDLInfo.ParentInfo.Name;
@@ -44,6 +50,51 @@
                     m_tableName = record.DDLInfo.NewObjectInfo.Name;
             }
         }
+        /// <summary>
+        /// Index of the record in the reader's Records.
+        /// </summary>
+        public long RecordIndex
+        {
+            get { return m_recordIndex; }
+        }
+        /// <summary>
+        /// Command type of the record.
+        /// </summary>
+        public LogCommandType CommandType
+        {
+            get { return m_commandType; }
+        }
+        public bool IsDML
+        {
+            get { return m_isDML; }
+        }
+        public bool IsDDL
+        {
+            get { return m_isDDL; }
+        }
+        /// <summary>
+        /// Name of the table the record is related to. For a DDL record without a parent object it
+        /// is the name of the changed object itself, which may not be a table. Empty for a record
+        /// that is neither DML nor DDL.
+        /// </summary>
+        public string TableName
+        {
+            get { return m_tableName; }
+        }
+        /// <summary>
+        /// Compares the given name with TableName. A record without a related name matches nothing,
+        /// not even an empty name. The caller chooses ignoreCase to suit the database collation.
+        /// </summary>
+        public bool IsForTable(string tableName, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(m_tableName))
+                return false;
+            return string.Equals(m_tableName, tableName,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The full record, looked up in the reader on each access.
+        /// </summary>
         public LogRecord Record
         {
             get { return m_reader.Records[m_recordIndex]; }
